The string form that the tests compare method bodies in turns every temp variable into the same word, "tmp". The foreach test therefore cannot tell whether MoveNext and the Current getter run on the enumerator the first step stored, or on some other temp. A parser that lost track of its enumerator would still pass. Whole-body comparisons should keep distinct temps distinct and show a reused temp under one name, while staying independent of the parser's raw temp counters. Single-node checks may keep the plain "tmp" form.

The test class turns cfg steps into source-like strings with the private Text helper, so whole method bodies can be compared with Assert.Equal against string arrays. Text works recursively over a few node kinds: identifiers, classes, member expressions, invocations, assignments and returns. It runs Regex.Replace with the pattern ___ws___temp___\d+ and the replacement "tmp" on every result. The replacement keeps the tests apart from the parser's temp counter. That counter is an internal detail, and without the replacement a method that needed one more temp would shift every number in every expected string.

The replacement goes too far, though. It erases the identity of temps as well as their numbers. Take ___ws___temp___3 and ___ws___temp___7. Both come out as "tmp", so the two are indistinguishable after flattening. For a body that uses a single temp this costs nothing. Where the point of a test is that one temp flows from step to step, the check becomes hollow.

Foreach_BecomesGetEnumeratorMoveNextAndCurrent is the clear case. Its comment says the enumerator goes into a temp, MoveNext is called on it, and the item is read through the explicit interface getter. The expected strings are "tmp = items.GetEnumerator()", "tmp.MoveNext()" and "item = tmp.System.Collections.IEnumerator.get_Current()", and they cannot check the "on it" part. Suppose the parser stored the enumerator in ___ws___temp___1 and then called MoveNext on ___ws___temp___2. Today both render as "tmp", and the test passes on a body that would never iterate anything.

I want to keep independence from the raw counter and still tell temps apart within one body. The natural way is to number temps by first appearance in the method: the first distinct temp met while reading the steps in order becomes tmp1, the next one tmp2, and so on. That numbering depends only on the shape of the body the test already spells out, not on how many temps the parser handed out before. A reused temp reads the same everywhere, and two different temps never share a name.

Numbering needs state that spans the whole cfg, and Text takes one node at a time. So I split the work. A new private Raw builds the text recursively, with the same switch arms Text has today, but leaves temp names as they are. Text becomes Regex.Replace over Raw with the old "tmp" replacement. Its result for any node is exactly what it is now, since replacing at every level or once at the top gives the same string. A new Steps helper takes a method, renders each cfg step through Raw, and rewrites temp matches through a MatchEvaluator backed by a dictionary from raw name to numbered name. The pattern moves into a private constant so both helpers share it instead of repeating the regex literal.

Steps materialises its result with ToList before returning. The dictionary is captured by the lambda, and a lazy sequence would number correctly the first time it is enumerated. A second enumeration, for example inside an assertion that walks the sequence twice or prints it on failure, would run Raw and the replacements over the body again, though the shared dictionary would give each temp the same number as before. With ToList the numbering is fixed once per call. The return type stays IEnumerable<string>, so Assert.Equal with a string array binds to the same sequence overload as today's Select(Text) calls.

I considered numbering per step instead, by calling Text with a fresh dictionary each time. That would make "tmp1.MoveNext()" true of any temp at all and bring the original problem back. Numbering over a whole method is the only scope that matches what the tests mean. I also considered leaving the raw names in the expected strings. That would tie every expectation to the parser's global counter, which is exactly what the replacement was there to prevent.

With the helper in place, the foreach expectation becomes "tmp1 = items.GetEnumerator()", "tmp1.MoveNext()", "item = tmp1.System.Collections.IEnumerator.get_Current()", "Use(item)". The first step of the body is the enumerator assignment, and the only temp in it is its left side, so that temp is certainly tmp1. Under the new helper, a parser that used two different temps would produce "tmp2.MoveNext()" in the second step and fail the test. That is the sharpening I want.

Two other tests compare whole bodies: ClassWithoutConstructor_GetsOneHoldingItsFieldInitializers and ThisInitializer_CallsTheOtherConstructorWithItsArguments. Neither expected body holds a temp, "_marker = Samples.Marker()" and "Samples.Chained(Samples.Marker())", so Steps and Select(Text) give the same strings there. I still move them to Steps. Whole-body comparisons then all go through one helper, and if either body ever gains temps, the comparison will see them apart rather than collapsed. In the Chained test the lambda compares Steps(constructor) with SequenceEqual, which works on the list as it did on the projected sequence.

I leave the Contains checks on single strings with Text. The local-function test looks for "tmp = Function.Helper()" and the nested-type test for "tmp = Samples.Outer.Inner()". Each inspects one step in isolation. Nothing in those tests says how many temps come earlier in their bodies, so any specific number I wrote there would be a guess about the parser's output rather than a statement of intent. OutParameter_FlowsIntoTheReturnVariable compares Text(step.Rhs) with "marker" and matches return variables by raw Name, so it needs nothing new. The same holds for the anonymous-method tests, which compare raw identifier names directly and never saw the collapse.

One edge case is a temp that appears twice within a single step, such as an assignment reading its own target. The evaluator consults the dictionary for every match, so both occurrences get the same number. Another is a step with no temps at all. The evaluator is never called, and the string equals Raw's output, which for those steps is what Text gives today. The fallback arm that returns node.NodeType is unchanged in Raw. The nested-type test's comment, that a node of another kind would fall through Text to its node type, stays true, because Text now reaches that arm through Raw.

Comments have to follow. The file header says Text flattens cfg steps so whole bodies can be compared. That now belongs to Steps, so the header should describe both helpers and what the numbering buys. The doc comment on Text, which says temps all read "tmp", stays true for single nodes. It should say why a lone node cannot be numbered, point whole bodies to Steps, and leave Raw with its own short description. The foreach test's comment should say MoveNext runs on that same temp, since the check now really pins that down.

What the sharpened test pins down is the data flow of the lowered foreach: the temp written by GetEnumerator is the receiver of MoveNext and of the explicit Current getter, and no second temp appears in that body. The existing checks all remain, and none is loosened. The only string that changes is the foreach expectation, which now states strictly more than before.

@@ -2,8 +2,10 @@
  * Runs the parser on small sample classes in the test assembly and on a resolver dll, and checks
  * the tree it builds. Some tests go through Main, which writes JSON that is read back with
  * JObject. The others use Class and Method, which parse one type of the test assembly and pick a
- * declaration by name. Text flattens cfg steps into strings, so whole method bodies can be
- * compared as string lists.
+ * declaration by name. Text flattens a single node into a string, and Steps flattens a whole
+ * method body into a string list, so bodies can be compared as string lists. Steps numbers the
+ * temps of a body in the order they first appear, so one temp can be followed from step to step
+ * and two different temps never read alike.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,17 +66,18 @@
         [Fact]
         public void Foreach_BecomesGetEnumeratorMoveNextAndCurrent()
         {
-            // The enumerator goes into a temp, MoveNext is called on it, and the item is read
-            // through the explicit interface getter before the body's call.
+            // The enumerator goes into a temp, MoveNext is called on that same temp, and the item
+            // is read from it through the explicit interface getter before the body's call. The
+            // numbered temps make a second temp in place of the enumerator fail the comparison.
             var run = Method(Class("Samples.Loop"), "Run");
 
             Assert.Equal(new[]
             {
-                "tmp = items.GetEnumerator()",
-                "tmp.MoveNext()",
-                "item = tmp.System.Collections.IEnumerator.get_Current()",
+                "tmp1 = items.GetEnumerator()",
+                "tmp1.MoveNext()",
+                "item = tmp1.System.Collections.IEnumerator.get_Current()",
                 "Use(item)",
-            }, run.Cfg.Select(Text));
+            }, Steps(run));
         }
 
         [Fact]
@@ -96,7 +99,7 @@
             // whose only step is the field initializer.
             var constructor = Method(Class("Samples.Fields"), "Samples.Fields");
 
-            Assert.Equal(new[] { "_marker = Samples.Marker()" }, constructor.Cfg.Select(Text));
+            Assert.Equal(new[] { "_marker = Samples.Marker()" }, Steps(constructor));
         }
 
         [Fact]
@@ -137,7 +140,7 @@
             // throw; Where keeps both, and only one must have the chained call as its whole body.
             var constructors = Class("Samples.Chained").Declarations.Where(declaration => declaration.Name == "Samples.Chained");
 
-            Assert.Contains(constructors, constructor => constructor.Cfg.Select(Text).SequenceEqual(new[] { "Samples.Chained(Samples.Marker())" }));
+            Assert.Contains(constructors, constructor => Steps(constructor).SequenceEqual(new[] { "Samples.Chained(Samples.Marker())" }));
         }
 
         [Fact]
@@ -175,17 +178,49 @@
             type.Declarations.Single(declaration => declaration.Name == name);
 
         /// <summary>
-        /// A cfg step as source-like text; temp variables all read "tmp".
-        /// </summary>
-        private static string Text(ArNode node) => Regex.Replace(node switch
+        /// The names the parser gives its temp variables.
+        /// </summary>
+        private const string TempPattern = @"___ws___temp___\d+";
+
+        /// <summary>
+        /// A method's cfg as source-like text, one string per step. Temps are renamed tmp1, tmp2
+        /// and so on in the order they first appear in the body, so a step that reuses a temp shows
+        /// the same name as the step that assigned it, and two different temps never read alike.
+        /// The list is built at once so the numbering does not restart or run on if the result is
+        /// enumerated again.
+        /// </summary>
+        private static IEnumerable<string> Steps(ArType method)
+        {
+            var temps = new Dictionary<string, string>();
+            return method.Cfg.Select(step => Regex.Replace(Raw(step), TempPattern, match =>
+            {
+                if (!temps.TryGetValue(match.Value, out var name))
+                {
+                    name = "tmp" + (temps.Count + 1);
+                    temps[match.Value] = name;
+                }
+                return name;
+            })).ToList();
+        }
+
+        /// <summary>
+        /// A single node as source-like text; temp variables all read "tmp", since a lone node
+        /// gives no order to number them by. Whole bodies go through Steps instead.
+        /// </summary>
+        private static string Text(ArNode node) => Regex.Replace(Raw(node), TempPattern, "tmp");
+
+        /// <summary>
+        /// A node as source-like text with temp variables left under their own names.
+        /// </summary>
+        private static string Raw(ArNode node) => node switch
         {
             ArIdentifier identifier => identifier.Name,
             ArClass type => type.Name,
-            MemberExpression member => Text(member.ObjectNode) + "." + member.Member,
-            MethodInvocation call => Text(call.Target) + "(" + string.Join(", ", call.Arguments.Select(Text)) + ")",
-            ArAssignment assignment => Text(assignment.Lhs) + " = " + Text(assignment.Rhs),
-            Return result => "return " + Text(result.Expression),
+            MemberExpression member => Raw(member.ObjectNode) + "." + member.Member,
+            MethodInvocation call => Raw(call.Target) + "(" + string.Join(", ", call.Arguments.Select(Raw)) + ")",
+            ArAssignment assignment => Raw(assignment.Lhs) + " = " + Raw(assignment.Rhs),
+            Return result => "return " + Raw(result.Expression),
             _ => node.NodeType,
-        }, @"___ws___temp___\d+", "tmp");
+        };
     }
 }
